The tutorial wait types healthLow and staminaLow only fire below fixed levels of 30 health and 20 stamina, so a scenario cannot wait for any other level. Let a scenario set its own level through an optional "limit" value, and keep 30 and 20 when it is absent.

The healthLow case compares `Ingame.inst.player.ability.health` with the constant `k_healthLowLine`, which is 30, and staminaLow compares `ability.stamina` with `k_staminaLowLine`, which is 20. Nothing from the `JobContext` takes part in either comparison, so a tutorial step that should react at another level needs a code change. I want the scenario to supply that level, with the two constants serving as defaults.

The existing "value" key looks like an obvious carrier for the number, but both cases overwrite `value` with "true" straight after computing `value2`. Whatever a scenario passes there today has no effect in these cases, and some scenarios probably do pass something, so giving it a numeric meaning could break them. A separate "limit" key avoids that. Both cases need the same lookup with a different default, so I put it in a small private helper, `GetLowLimit`, instead of writing the null check twice. It relies on `GetValue` returning null for a missing key.

With "limit" set to 50 and health at 40, the present code gives `value2` = "false", because 40 is not below 30. With the new lines it becomes "true". Without "limit", health at 40 still gives "false" and health at 29 still gives "true". For stamina at 15 and a "limit" of 10, the result changes from "true" to "false". The comparison stays strict, so a player exactly at the limit does not count as low.

The comments on both cases state 30 and 20 as the only levels, so they have to describe the limit and its default instead. Scenario data should be checked for any healthLow or staminaLow step that already carries a "limit" key, since it would now take effect. How `GetValue<int>` treats text that is not a number also still has to be checked. A test should pin down both defaults, a custom limit above and below each default, and the case where health or stamina equals the limit.

@@ -126,17 +126,19 @@
 					break;
 
 				case "healthLow" :
-					// 플레이어의 체력이 30 보다 낮으면 아이템 팝업에 닫기버튼을 보이지 않도록 한다.
+					// 플레이어의 체력이 limit 값(없으면 30) 보다 낮으면 아이템 팝업에 닫기버튼을 보이지 않도록 한다.
 					const int k_healthLowLine = 30;
-
-					value2 = (Ingame.inst.player.ability.health < k_healthLowLine) ? k_true.ToString().ToLower() : k_false.ToString().ToLower();
+					int healthLimit = GetLowLimit(context, k_healthLowLine);
+
+					value2 = (Ingame.inst.player.ability.health < healthLimit) ? k_true.ToString().ToLower() : k_false.ToString().ToLower();
 					value = k_true.ToString().ToLower();
 					break;
 				
 				case "staminaLow" :
-					// 플레이어의 스태미너가 20 보다 낮으면 아이템 팝업에 닫기버튼을 보이지 않도록 한다.
+					// 플레이어의 스태미너가 limit 값(없으면 20) 보다 낮으면 아이템 팝업에 닫기버튼을 보이지 않도록 한다.
 					const int k_staminaLowLine = 20;
-					value2 = (Ingame.inst.player.ability.stamina < k_staminaLowLine) ? k_true.ToString().ToLower() : k_false.ToString().ToLower();
+					int staminaLimit = GetLowLimit(context, k_staminaLowLine);
+					value2 = (Ingame.inst.player.ability.stamina < staminaLimit) ? k_true.ToString().ToLower() : k_false.ToString().ToLower();
 					value = k_true.ToString().ToLower();
                     break;
                 default:
@@ -181,6 +183,16 @@
             return false;
 		}
         
+        // 시나리오에 limit 값이 있으면 그 값을, 없으면 기본값을 돌려준다
+        int GetLowLimit(JobContext context, int defaultLimit)
+        {
+            if (context.GetValue("limit") != null)
+            {
+                return context.GetValue<int>("limit");
+            }
+            return defaultLimit;
+        }
+
         void SetSwitch(string swt, bool value)
         {
             if (swt != null)
